SetElectronicProductOptionField accepts a field code that is missing or outside 1 to 21, stores nothing, and still raises the product's RecordVersion, so the caller sees what looks like a successful save. Such a call should fail with an error naming the code and the product, whether or not the product exists, and leave the row and its version alone. Calls with valid codes should behave as they do now.

The procedure picks its target column by comparing @IDField with a fixed number in each CASE, and a column whose number does not match is set to itself. RecordVersion is raised in the same UPDATE regardless of any match. A wrong code therefore never looks wrong: the statement runs, a new version comes back, and @FieldValue is dropped. The comment above the SQL even describes this, so it is a gap in the procedure's contract and not a failure of the database.

Take a product at version 7. Today @IDField = 22 with some value leaves every feature as it was, moves the row to version 8 and returns 8, which is what a real save would return. A NULL code does the same, since NULL equals none of the numbers. With the check in place, both calls raise an error, the row stays at 7 and @NewRecordVersion keeps whatever the caller passed. @IDField = 4 passes the check and still changes only Features_AuditRepeatTime, giving version 8. The ends of the range, 1 and 21, are accepted because BETWEEN is inclusive.

I test the code before the UPDATE instead of adding a condition to its WHERE clause. A WHERE condition would protect the version, but a bad code would then look exactly like an unknown product: an empty @TempTable and an untouched output parameter. Those are different mistakes, and the caller should be able to tell them apart. Severity 16 makes the failure reach a .NET client as a SqlException, and RETURN is needed because RAISERROR alone does not stop the procedure. NULL needs its own test, since NOT BETWEEN on NULL is unknown and the IF would skip it.

I leave the unknown product alone when the code is valid: it still ends with the output parameter unchanged, and callers may already read that as "not found". A bad code for an unknown product does now fail, because the check runs first. The upper bound has to move whenever another field code is introduced, so the comment says so. The statements that every call finding the product raises RecordVersion, and that an outside code still raises it, stop being true and need rewording.

This step only creates the procedure, and CREATE fails where it already exists, so databases that have already run it keep the old behaviour. Whether those need a later schema step still has to be checked. A test should create the procedure, call it with 0, 22 and NULL, and assert the error text, the unchanged features and the unchanged RecordVersion. It should also call it with 1 and 21 and assert that the version rises by exactly one, plus a valid code for a missing product, which should raise no error.

@@ -1,8 +1,10 @@
 /*
  * Adds a stored procedure that writes one feature option of an electronic product, picked by a
- * numeric field code, and returns the row's new version number. Each call that finds the product
- * raises RecordVersion. The procedure captures the new value through an OUTPUT clause into a table
- * variable, then copies it into an output parameter. ApplyUpdate sends the CREATE PROCEDURE batch,
+ * numeric field code, and returns the row's new version number. A field code that is NULL or
+ * outside 1 to 21 is rejected with an error before anything is written. Each call with a valid
+ * code that finds the product raises RecordVersion. The procedure captures the new value through
+ * an OUTPUT clause into a table variable, then copies it into an output parameter. ApplyUpdate
+ * sends the CREATE PROCEDURE batch,
  * blocks until it finishes and reports success as a bool. The remaining members tell callers which
  * schema step this is.
  */
@@ -92,8 +94,12 @@
                 // CREATE fails when the procedure already exists, so this step can succeed only
                 // once per database. @IDField picks the one column that takes @FieldValue, and
                 // every other column is set to itself. For example, @IDField = 4 changes only
-                // Features_AuditRepeatTime, while a code outside 1 to 21 changes no feature but
-                // still raises RecordVersion. OUTPUT writes into @TempTable because it cannot
+                // Features_AuditRepeatTime. A NULL code or one outside 1 to 21 matches no column,
+                // so it is refused before the UPDATE; otherwise RecordVersion would rise although
+                // nothing was stored. NULL is tested on its own because NOT BETWEEN is unknown for
+                // it, and RETURN is needed because RAISERROR does not leave the procedure. Keep
+                // the upper bound in step with the highest code in the UPDATE.
+                // OUTPUT writes into @TempTable because it cannot
                 // assign to a scalar; a version of 3 becomes 4 and 4 is returned. If no product
                 // has that ID, the table stays empty and @NewRecordVersion keeps the value the
                 // caller passed. NOCOUNT OFF lets the row count reach the client.
@@ -107,6 +113,14 @@
                                     +"   SET NOCOUNT OFF;"+ Environment.NewLine + Environment.NewLine
 
                                     + "   DECLARE @TempTable TABLE (RecordVersion int)   "+ Environment.NewLine + Environment.NewLine
+
+                                    + "   IF @IDField IS NULL OR @IDField NOT BETWEEN 1 AND 21" + Environment.NewLine
+                                    + "   BEGIN" + Environment.NewLine
+                                    + "      RAISERROR (N'Field code %d for electronic product %d is not valid. "
+                                    +                  "Expected a code from 1 to 21. Nothing was changed.', "
+                                    +                  "16, 1, @IDField, @IDElectronicProduct);" + Environment.NewLine
+                                    + "      RETURN;" + Environment.NewLine
+                                    + "   END" + Environment.NewLine + Environment.NewLine
                                     
                                     + "   UPDATE ElectronicProducts SET "+ Environment.NewLine
                                     + "         Features_BatteryNoLoadIsDriven = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Features_BatteryNoLoadIsDriven END)," + Environment.NewLine
